The yearly sales table in the customer account modal lists each year's amounts but never says how a year compares with the one before, so reps work it out by hand. Show each year's percentage change in net sales, with a neutral mark where no meaningful comparison exists.

The yearly table's columns end with the invoiced total, a right-aligned amount printed with the "0" format. Each cell is derived from its own row alone, so a year with a subtotal of 1000 followed by one with 1250 leaves the reader to work out the growth. The comparison is the natural question to ask of a year-by-year table, and the data for it is already in YearlySales.

I add the comparison as a further column at the end, so the existing columns keep their place and text. Its value comes from a small method beside the quarter label helper, since the logic is too long for an inline lambda. I look the earlier row up by calendar year instead of taking the neighbouring row. A neighbour would tie the result to the list's sort order, and it would also compare across a gap: with 2019 and 2021 but no 2020, it would present two years of movement as one.

With subtotals of 1000 and then 1250, the later row gives "+25.0%"; a drop from 1000 to 800 gives "-20.0%", and equal years give "0.0%". The earliest year has nothing before it and shows "-". The same dash covers an earlier subtotal of zero, where the division has no answer, and a negative one, where the sign of the ratio would mislead. I cast both subtotals to decimal so that the ratio keeps its fraction whatever numeric type they have.

A year still in progress is compared with a full earlier year, so its figure will probably look low until the year closes; I accept that, as the amounts beside it are partial in the same way. The PDF export probably sends its own set of yearly fields, so I treat this as a change to the on-screen table only. A test should pin growth, decline, no change, a missing earlier year, and an earlier subtotal of zero or below.

@@ -102,6 +102,14 @@
                     HeaderClass = "fw-bold text-end",
                     Class = "text-end",
                     Value = (DatapointByDate datapoint) => datapoint.Total.ToString("0")
+                },
+
+                new Column<DatapointByDate>()
+                {
+                    Label = "Net Sales Change",
+                    HeaderClass = "fw-bold text-end",
+                    Class = "text-end",
+                    Value = (DatapointByDate datapoint) => FormatNetSalesChange(datapoint)
                 }
             };
         }
@@ -125,6 +133,22 @@
                 10 or 11 or 12 => $"{Datapoint.Date.Year} Q4",
                 _ => throw new Exception("Invalid date provided to DateToQuarterString.")
             };
+        }
+
+        /// <summary>
+        /// Compares net sales with the previous calendar year, so 1250 after 1000 gives "+25.0%".
+        /// Gives "-" when that year is missing or its net sales are zero or negative.
+        /// </summary>
+        private string FormatNetSalesChange(DatapointByDate Datapoint)
+        {
+            var previousYear = YearlySales.Find(x => x.Date.Year == Datapoint.Date.Year - 1);
+            if (previousYear == null || previousYear.Subtotal <= 0)
+            {
+                return "-";
+            }
+
+            var change = (decimal)Datapoint.Subtotal / (decimal)previousYear.Subtotal - 1;
+            return change.ToString("+0.0%;-0.0%;0.0%");
         }
 
         private void InitializeMonthByYear(SAPExtranetsFullAccountAccessList SAPAccount)
